When WP Ref columns are dropped from the active sheet, nothing records what was dropped. The removal routine already declares a collection as its result, yet it always hands back null, so a caller cannot tell whether any column went, which ones, or where they stood. Once the columns are deleted, that cannot be recovered from the sheet. The routine should report each removed column with its type key, displayed name, column type and the position it had beforehand, in sheet order, and an empty result when nothing was removed. Which columns get deleted must stay the same.

RemoveWPRefcolumns is declared to return an OrderedDictionary, but its last statement is a plain `return null`, and its summary admits that callers get nothing back. The signature promises a result that the body never produces. At the point where a column is found to be of type 5, the code simply calls Delete on it, and the key, the heading and the position of that column are lost together.

The need follows from how destructive that call is. After the delete, the columns to the right move one place left, so even a caller that looked at the sheet afterwards would only see a closed gap. The one moment when everything about the column is known is just before the delete, inside this routine. So the record has to be made here, not by comparing the sheet before and after from outside.

The return type settles the shape of the answer. I fill an OrderedDictionary with CellInfo objects, because the header scan in the same class already describes a column with that class, using Column, Name and Abbrev. A new result type would be a second way of saying the same thing. A field on the report would also work, but it would leave stale state behind between calls, while the unused return value is already waiting for this purpose.

The position needs care. sCounter is the column's index on the sheet as it is now, after earlier deletions, not as it was at the start. Every column removed so far stood to the left of the current one, so the original index is sCounter plus the number of entries already collected. Take a sheet where columns 6 and 7 are both WP Ref. The first is found at index 6 with nothing collected and is recorded as 6. Its neighbour then slides into index 6, is found there with one entry collected, and is recorded as 7. Storing sCounter alone would give 6 twice, and the second Add would fail on a duplicate key.

For that same sheet the present lines delete both columns and return null. With the new lines both columns are still deleted, and the caller receives two entries under the keys "6" and "7", each with ColumnType 5. If the sheet has no WP Ref column, the present result is null and the new one is an empty collection. I prefer empty to null because a caller can then read Count or loop over the result without a special case.

The key is the original position as trimmed text, which I believe is also how the header collection is keyed. A string key has a practical advantage here: OrderedDictionary treats an int in its indexer as an ordinal, so numeric keys would invite the wrong lookup. With text keys, `["7"]` means the column that stood at 7 and `[0]` means the first one removed, and the two cannot be confused.

The order of the steps matters as well. The heading is read from row 11 before the delete, since afterwards that cell belongs to the next column. The entry is added to the collection only after Delete returns, so a column that Excel refuses to delete is never reported as removed. An exception still leaves the method as an exception, and a partly filled collection is then not returned.

SetHeaderCollectionFromSheet fills Column, Name and Abbrev by hand in two places, once for the JE entry and once for the header entry. A third copy in the removal routine would be one more place to drift apart, so I move those three assignments into a small private helper and use it in all three. The helper leaves ColumnType and Formula alone on purpose: the JE entry sets neither, and the header entry picks its type depending on whether the formula contains "DIF". The JE and header entries remain two separate objects with the same values as today, and JE entries keep their GUID keys.

Formula is left unset for removed columns, and the summary says so. The header scan keeps a formula only for difference columns, and the removal routine has no use for one, so reading another row would widen the change without helping a caller identify the column.

The refresh code calls RemoveWPRefcolumns as a bare statement and ignores the result, so it compiles and behaves as before; using the new information there is a separate decision. A test should pin down two adjacent WP Ref columns, since that is where the position arithmetic can go wrong, and check the keys, the Column values, the names and the order. A second case without any WP Ref column should expect an empty collection and not null. It is also worth checking that JE and header entries still carry the same column, name and abbreviation after the move to the helper.

@@ -22,12 +22,21 @@
 	{
 		/// <summary>
 		/// Deletes every header column whose database type is WP Ref (5) from the active sheet.
-		/// Always returns null; callers get nothing back.
 		/// </summary>
+		/// <returns>
+		/// One CellInfo per removed column, in sheet order and never null; empty when nothing was
+		/// removed. The key and CellInfo.Column both hold the position the column had before any
+		/// column was deleted. CellInfo.Formula is not filled in.
+		/// </returns>
 		OrderedDictionary RemoveWPRefcolumns()
 		{
 			string strString = string.Empty;
+			string strColumName = string.Empty;
 			TBSearchResult oResult = null;
+			CellInfo oColumn = null;
+			OrderedDictionary oRemovedColumns = new OrderedDictionary();
+			//Integer, column position before any delete
+			int iOriginalColumn = 0;
 			//Integer, Column Counter
 			int sCounter = 5;
 
@@ -63,8 +72,20 @@
 								//Check if Type is WP Ref (5)
 								if (oResult.Type == 5)
 								{
+									// Each earlier delete moved this column one place left, so
+									// add them back to get the position it started from.
+									iOriginalColumn = sCounter + oRemovedColumns.Count;
+
+									//Describe the column while it is still on the sheet
+									strColumName = LegacyReportsGlobalVariables.oxlAPP.Cells[11, sCounter].Text.ToString();
+									oColumn = CreateHeaderCellInfo(iOriginalColumn, strString, strColumName);
+									oColumn.ColumnType = oResult.Type;
+
 									//Remove the WP Ref column
 									LegacyReportsGlobalVariables.oxlAPP.Columns[sCounter].Delete();
+
+									//Report it only once it is really gone
+									oRemovedColumns.Add(Conversion.Str(iOriginalColumn).Trim(), oColumn);
 
 									// The column to the right has shifted into this index after
 									// the delete, so step back to re-read the same index when the
@@ -85,7 +106,7 @@
 				throw;
 			}
 
-			return null;
+			return oRemovedColumns;
 		}
 
 		/// <summary>
@@ -156,20 +177,14 @@
 								if (oResult.Type == 3)
 								{
 									//Add JE Column Object in JeCollection
-									oColumn = new CellInfo();
-									oColumn.Column = iCounter;
-									oColumn.Name = strColTypeName;
-									oColumn.Abbrev = strColumName;
+									oColumn = CreateHeaderCellInfo(iCounter, strColTypeName, strColumName);
 									// JE columns are keyed by a fresh GUID, so the same column can
 									// never clash on key; order of insertion is kept.
 									JeColumnCollection.Add(Guid.NewGuid().ToString(), oColumn);
 								}
 
 								//class cell info
-								oColumn = new CellInfo();
-								oColumn.Column = iCounter;
-								oColumn.Name = strColTypeName;
-								oColumn.Abbrev = strColumName;
+								oColumn = CreateHeaderCellInfo(iCounter, strColTypeName, strColumName);
 								// A formula containing "DIF" marks a difference column and
 								// overrides the database type with 4, keeping the formula.
 								if (strFormula.IndexOf("DIF") >= 0)
@@ -201,6 +216,21 @@
 
 
 
+		/// <summary>
+		/// Describes one header column by its position, column type key and displayed name.
+		/// ColumnType and Formula are left to the caller, because they depend on the use.
+		/// </summary>
+		private static CellInfo CreateHeaderCellInfo(int iColumn, string strColTypeName, string strColumName)
+		{
+			CellInfo oColumn = new CellInfo();
+
+			oColumn.Column = iColumn;
+			oColumn.Name = strColTypeName;
+			oColumn.Abbrev = strColumName;
+
+			return oColumn;
+		}
+
 		private ADORecordSetHelper SetSheet1(int iTHSheet, OrderedDictionary oLeadGroups = null)
 		{
 			ADORecordSetHelper oRS = null;
